GroupBox splits the handling of its template button across two overrides, and one assumes the other has already run. Make the subscription and the stored reference always change together, so only the button from the latest template lookup, if any, can toggle the control.

Today OnInitializeContentTemplate looks up Template_Button, stores the result and subscribes Button_Click, while OnReleaseContentTemplate does the reverse. The rule that the stored button is exactly the one carrying our handler is therefore spread over two methods. The initialize side also never checks what the field already holds, and its pattern variable has the same name as the field, so the code needs this.button to tell them apart.

I want one private method, SetButton, that unhooks the current button if there is one, stores the new one and hooks it if it is not null. Initialize passes the lookup result through an as cast, and release passes null. Merely renaming the pattern variable would clear up the shadowing but leave the paired logic in two places. Calling the release override from initialize would also run the base release, which is more than is wanted here. The Template_Button constant stays as it is, because the group box content template names its part with it.

For the ordinary sequence nothing differs. With button A found, initialize leaves A stored with one handler, and release leaves null stored and A without our handler, under both the present and the new lines. The results part ways only if initialize runs twice without a release between. With A and then B, the present lines leave both subscribed while the field holds only B, so a later release never unhooks A. The new lines unhook A before storing B. If the second lookup finds no Button, the present lines keep A hooked, whereas the new ones drop it. Whether the framework ever initializes twice in a row still has to be checked; probably it does not.

A missing part or one of another type still ends with no handler, since the as cast gives null just as the pattern fails to match. The comment there speaks of the pattern, so it has to be reworded. A test should pin down that a click after release leaves IsExpanded alone, and that after initializing with A and then B only B toggles it, once per click.

@@ -67,13 +67,9 @@
         {
             base.OnInitializeContentTemplate();
 
-            // Find returns null when no template is set or no part has that name; the pattern also
-            // fails if the part is not a Button. In those cases clicks have no handler.
-            if(ContentTemplate?.Find(this, Template_Button) is Button button)
-            {
-                this.button = button;
-                this.button.Click += Button_Click;
-            }
+            // Find returns null when no template is set or no part has that name; the cast also
+            // gives null if the part is not a Button. In those cases clicks have no handler.
+            SetButton(ContentTemplate?.Find(this, Template_Button) as Button);
         }
 
         protected override void OnReleaseContentTemplate()
@@ -82,10 +78,22 @@
 
             // Unhook before dropping the reference, so a released template's button can no longer
             // toggle this control.
+            SetButton(null);
+        }
+
+        // Keeps the Click subscription and the stored reference in step; null only unhooks.
+        private void SetButton(Button newButton)
+        {
             if(this.button != null)
             {
                 this.button.Click -= Button_Click;
-                this.button = null;
+            }
+
+            this.button = newButton;
+
+            if(this.button != null)
+            {
+                this.button.Click += Button_Click;
             }
         }
 
